A rating can only be built from, or read as, a number between 0 and 10. Other sources grade on other scales, such as one to five stars or a percentage, so callers must do that arithmetic themselves, and a star count passed in unconverted is quietly taken as a low rating. Let callers create a rating from a value on a scale they describe by its ends, or by its upper end alone when it starts at 0, and read a rating back on such a scale. Values off the scale and unusable scales must be refused. Existing behaviour stays unchanged.

The type knows exactly one scale. The constructor and the Value setter both compare against the literals 0 and 10 and throw ArgumentOutOfRangeException for anything beyond them, and Value hands the number back on that same scale. Nothing in between says how a grade given in stars or percent relates to a rating, so each caller with such a grade has to work it out alone.

The awkward part is that only half of the mistakes are caught. A percentage of 57 passed to the constructor fails loudly, because 57 is greater than 10. Three stars out of five passed the same way is accepted, because 3 is within range, and the result is a rating of 3, which sits below Average at 5. On a one to five scale, three stars is the middle, so the present code gives a plausible but wrong answer without complaint.

The conversion belongs here because this type owns the range. Any caller who does the arithmetic must repeat the 10 in a formula, and must also remember that a star scale often starts at 1 and not at 0. I want one pair of operations, FromScale and ToScale, where the caller only states the ends of the foreign scale.

I take both ends as parameters and add a shorter form for scales starting at 0. A single maximum would be enough for percent, but it would treat one star out of five as 2, while one star is the lowest grade that a one to five scale can express. With both ends given, 1 maps to 0, 3 to 5 and 5 to 10. The shorter form simply passes 0 as the lower end, so there is one set of rules.

I considered named helpers for stars and percent instead. They would read nicely, but they fix a decision that differs between sources, namely whether zero stars is a grade or the absence of one. Passing the ends leaves that decision with the caller, who knows the source, and it covers a school mark or a hundred-point score without another method.

Both directions are the same linear mapping with the roles of the scales swapped, so I put the formula in one private helper. It takes the distance from the lower end, multiplies by the length of the target scale, divides by the length of the source scale and adds the target's lower end. Keeping one formula means that the two directions cannot drift apart.

The order of multiplication and division matters more than it looks, because CompareTo treats only practically identical doubles as equal. Dividing first turns 57 percent into 0.57, and 0.57 times 10 comes out as 5.699999999999999 in double arithmetic, which is not equal to a rating built from 5.7. Multiplying first gives 570 divided by 100, which is the double nearest to 5.7, so the two ratings compare equal. The way back benefits too: 5.7 on a scale of 100 becomes 570 divided by 10, which is 57.

Multiplying first has a price at the upper end. With a fractional scale length, the rounded product divided again by the same length can land a hair off the end. Above 10, the constructor would then throw for a perfectly valid top grade. I therefore return the target's upper end directly when the input is exactly the source's upper end, and cap every other result at that end. The lower end needs no such care, since the distance there is zero and is never negative for an input on the scale.

The scale itself has to be checked before any of this. Equal ends would turn the only value on the scale into the highest rating when creating a rating, and reversed ends would make the range test meaningless, so the lower end must be strictly below the upper one. I write that as a negated comparison, which also catches NaN at either end. An infinite end, or a scale so long that ten times its length overflows, is refused as well, because the intermediate product could no longer be trusted. These cases raise ArgumentException, since it is the pair of ends that is wrong.

A value outside its own scale raises ArgumentOutOfRangeException, which is what the constructor already does for a number outside 0 to 10. I prefer that to clamping: six stars out of five is more likely a mistaken scale than an enthusiastic reviewer, and clamping would hide it. The test is again phrased so that NaN fails it.

That differs on purpose from the constructor, where both comparisons are false for NaN, so NaN gets through today. I leave that alone. DomSerializationHelper builds ratings from doubles read out of an archive, and refusing a value there could stop stored data from loading, which is a separate decision. A rating that already holds NaN simply reads back as NaN on any valid scale, since neither the top-end test nor the cap changes it.

Because the mapping needs the limits 0 and 10, I give them private constant names and use the same names in the constructor, in the setter and for Lowest and Highest. The comparisons keep their strictness and the exception texts stay as they are, so new Rating(10) still succeeds and new Rating(10.5) still throws. The constants stay private because Lowest and Highest already tell callers the range. Being constants, they add no instance state, and they are safe to use in the static field initialisers.

Nothing changes for existing callers. RatingConverter keeps constructing ratings from plain numbers and comparing them with Lowest, Average and Highest, and Keyword keeps its Average default. Parsing does not learn about scales: text such as "3/5" would alter what the converter accepts, and the need here is numeric.

Tests should pin both ends and the middle of a one to five scale in both directions, including that a rating of 7.5 reads as 4. They should check that 57 on a scale of 100 equals new Rating(5.7) and reads back as 57, as this guards the order of operations. On the refusing side, I would cover a value just past either end, NaN as a value, and equal, reversed, NaN and infinite ends. A sweep over scales with fractional ends is also worthwhile, asserting that the top grade always equals Highest and that whatever is read out on a scale is accepted again on that same scale. Exact round trips for arbitrary values should not be asserted, because ordinary rounding still applies between the ends.

@@ -2,7 +2,9 @@
  * Holds a numeric rating confined to 0..10. Text parsing and formatting go through the
  * RatingConverter named in the TypeConverter attribute, and ordering and equality all derive from
  * CompareTo. The constructor and the Value setter both reject values outside the range, and
- * default(Rating) holds 0, so every instance stays within range.
+ * default(Rating) holds 0, so every instance stays within range. FromScale and ToScale map
+ * ratings linearly from and to scales with other ends, such as 1..5 stars or 0..100 percent; the
+ * stored value is always the one on the 0..10 scale.
  */
 #region Using directives
 
@@ -25,9 +27,9 @@
 	{
 		#region Public static fields
 
-		public static readonly Rating Lowest = new Rating(0);
-
-		public static readonly Rating Highest = new Rating(10);
+		public static readonly Rating Lowest = new Rating(MinValue);
+
+		public static readonly Rating Highest = new Rating(MaxValue);
 
 		public static readonly Rating Average = new Rating(5);
 
@@ -41,7 +43,7 @@
 		/// </summary>
 		public Rating(double ratingValue)
 		{
-			if(ratingValue < 0 || ratingValue > 10)
+			if(ratingValue < MinValue || ratingValue > MaxValue)
 				throw new ArgumentOutOfRangeException("ratingValue", ratingValue, "Rating value must be within 0 .. 10 range");
 			this.ratingValue = ratingValue;
 		}
@@ -59,7 +61,7 @@
 			}
 			set
 			{
-				if(value < 0 || value > 10)
+				if(value < MinValue || value > MaxValue)
 					throw new ArgumentOutOfRangeException("RatingValue", value, "Rating value must be within 0 .. 10 range");
 				ratingValue = value;
 			}
@@ -80,6 +82,48 @@
 		public static Rating Parse(string valueToParse, CultureInfo culture)
 		{
 			return (Rating)TypeDescriptor.GetConverter(typeof(Rating)).ConvertFromString(null, culture, valueToParse);
+		}
+
+		/// <summary>
+		/// Creates a rating from a value on a scale that starts at 0, such as a percentage.
+		/// </summary>
+		public static Rating FromScale(double scaleValue, double scaleHighest)
+		{
+			return FromScale(scaleValue, 0, scaleHighest);
+		}
+
+		/// <summary>
+		/// Creates a rating from a value on the scale with the given inclusive ends. On a scale of
+		/// 1 to 5, 1 gives a rating of 0, 3 gives 5 and 5 gives 10. A value outside the scale throws
+		/// ArgumentOutOfRangeException; a scale that is empty, reversed or not finite throws
+		/// ArgumentException.
+		/// </summary>
+		public static Rating FromScale(double scaleValue, double scaleLowest, double scaleHighest)
+		{
+			CheckScale(scaleLowest, scaleHighest);
+			// Negating the in-range test rejects NaN as well.
+			if(!(scaleValue >= scaleLowest && scaleValue <= scaleHighest))
+				throw new ArgumentOutOfRangeException("scaleValue", scaleValue, "Value must be within the given scale");
+			return new Rating(Rescale(scaleValue, scaleLowest, scaleHighest, MinValue, MaxValue));
+		}
+
+		/// <summary>
+		/// Returns this rating on a scale that starts at 0, such as a percentage.
+		/// </summary>
+		public double ToScale(double scaleHighest)
+		{
+			return ToScale(0, scaleHighest);
+		}
+
+		/// <summary>
+		/// Returns this rating on the scale with the given inclusive ends. The result is not rounded
+		/// to whole steps: on a scale of 1 to 5, a rating of 7.5 gives 4 and a rating of 7 gives
+		/// about 3.8. A scale that is empty, reversed or not finite throws ArgumentException.
+		/// </summary>
+		public double ToScale(double scaleLowest, double scaleHighest)
+		{
+			CheckScale(scaleLowest, scaleHighest);
+			return Rescale(this.Value, MinValue, MaxValue, scaleLowest, scaleHighest);
 		}
 
 		public int CompareTo(object obj)
@@ -165,7 +209,36 @@
 
 		#endregion
 
+		#region Private methods
+
+		private static void CheckScale(double scaleLowest, double scaleHighest)
+		{
+			// The negated comparison also catches NaN ends. Rescale multiplies by up to the length of
+			// the scale times MaxValue, so that product has to be finite too.
+			if(!(scaleLowest < scaleHighest) || double.IsInfinity((scaleHighest - scaleLowest) * MaxValue))
+				throw new ArgumentException("Scale must have a finite length and its lowest value must be below its highest value", "scaleHighest");
+		}
+
+		private static double Rescale(double value, double fromLowest, double fromHighest, double toLowest, double toHighest)
+		{
+			// The top of one scale is exactly the top of the other, whatever rounding would give.
+			if(value == fromHighest)
+				return toHighest;
+
+			// Multiplying before dividing keeps 57 on a scale of 100 equal to a rating of 5.7;
+			// dividing first would give 5.699999999999999.
+			double distance = (value - fromLowest) * (toHighest - toLowest) / (fromHighest - fromLowest);
+			// Rounding must not carry a value past the end of the target scale.
+			return Math.Min(toHighest, toLowest + distance);
+		}
+
+		#endregion
+
 		#region Private data members
+
+		// The inclusive ends of the range that every rating is stored in.
+		private const double MinValue = 0;
+		private const double MaxValue = 10;
 
 		private double ratingValue;
 
